The logging rules tests check several settings in one direction only. Levels are compared just with their neighbours. The last step of the threshold test would still pass if an Off threshold could never be lifted, because the logger itself is turned Off straight after. Additivity and the exception switch are turned off but never shown to work once back on. Please make the tests prove that levels rank correctly against every other level and themselves, that threshold and logger level work together at every combination, and that events return once a setting is lifted. Keep every existing check.

The weakest spot is the end of the threshold test. It sets the threshold to Level.All, immediately sets logger "a" to Level.Off, logs a Fatal event and expects the sink to hold a single entry. Two things could keep that count at one: the logger's own level, or a threshold that is still Off. The test cannot tell them apart, so the line that lifts the threshold proves nothing.

Suppose SetThreshold(Level.All) had no effect after an earlier Off. Under the present lines the Fatal event is dropped by the stuck threshold, the sink stays at 1 and the test passes. With a Fatal event logged between lifting the threshold and turning the logger Off, a healthy hierarchy gives 2 entries, while the stuck one still gives 1 and fails at once. The Off check that follows then expects 2, which is just as strict as before and now has only one possible cause.

The ranking test has a similar gap. Its loop starts at 1 and compares order[i - 1] with order[i], so it sees only adjacent pairs. If '<' behaved like "less than or equal", Debug < Info would still be true and Info > Debug would still be true, and nothing would fail. Comparing every index with every index, the equal one included, closes this: for Info against Info the indices say false for both operators, and a sloppy operator says true.

Going over all ordered pairs keeps everything the adjacent loop asserts. For i = 1 and j = 2 the new assertions demand that '<' is true and '>' is false, and for i = 2 and j = 1 they demand the reverse. Assert.Equal against the index comparison also covers the negative side, which the old Assert.True never asks about. Distant pairs such as All and Off come along for free.

The other thing missing is how the threshold and the logger's level interact. The ending of the threshold test only touches the extremes, All and Off. An event has to satisfy both settings, so the stricter one should win, and a simple way to pin that is to try every threshold with every logger level. That is seven by seven settings, small enough for a plain nested loop that stays readable. A theory with a row per combination would report each failure separately, but this file is written as facts with loops, and a data source for 49 rows would be heavier than the rule it checks.

For each combination I log at the five levels from Debug to Fatal and check one event at a time. Counting only the total would be weaker: three entries out of five could be the top three or the bottom three. Checking after each event whether the sink grew by exactly one or not at all names which level misbehaved. I leave All and Off out as event levels, because they are settings rather than severities, and whether an event logged at Off should pass is not a question I want to answer here.

Expectations come from positions in the ranked array, not from the Level operators. If the helper used '<' on levels to decide what should pass, a broken operator could make the expectation wrong in the same way as the code under test. Take threshold Error at position 4 and logger level Info at position 2: the larger position is 4, so Debug, Info and Warn must leave the sink alone, and Error and Fatal must each add one. With Off at position 6 on either side nothing passes, and with All on both sides everything does.

This also fixes the boundary: an event exactly at the threshold passes. The present lines show no threshold strictly between the extremes, so here I rely on the threshold probably treating equality the way a logger's level does. If the hierarchy did otherwise, the new case would say so, and that is a difference worth knowing about. The sink goes on the hierarchy itself in this test, because adding an appender there is what puts the threshold in force.

For additivity, the present case stops after showing that shared rises to 3 and rootOnly stays at 1 with "a" closed. Two questions stay open. Closing "a" should not affect a logger elsewhere in the tree, so an event from "c" should reach both sinks through the root, giving 4 and 2. Then opening "a" again should restore the full path for "a.b": shared gains two, one through "a" and one through the root, giving 6, and rootOnly gains one, giving 3.

The exception test has the same one-way shape. It turns the switch off and sees the count stay at n + 2. Turning it on happens only in the finally block, where nothing checks the result, although that block's comment says later tests depend on it. Switching it on inside the try and raising another exception should bring the count to n + 4, since one capture writes a message and a stack. The finally block stays as it is: it still has to run when an assertion fails midway, and it already switches on when the switch may be on, for instance if the first count is wrong, so a repeated call is nothing new.

The level Off case gets the same treatment. After the logger is set back to All, the Fatal event must arrive, giving 3, and IsEnabled must answer true. That matters because an IsEnabled that always returned false would satisfy the present assertion. I pick All instead of some middle level so the answer does not depend on which severity the parameterless IsEnabled asks about.

The ranked array becomes a static field, since both the ranking test and the combinations need the same order and two copies could drift apart. The per-event check sits in one private helper at the end of the class. The opening comment says the first three tests count sink entries, which a fourth such test would make false, so it has to speak of all tests but the last, and it can say there that settings are lifted again. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests how the Effects logger hierarchy compares levels, passes events up to parent appenders,
- * applies Off and the threshold, and captures Unity exceptions through LogManager. The first three
- * tests count entries in CountingSink appenders. The last one counts lines in the game's log file
- * and turns the exception switch back on when done.
+ * applies Off and the threshold, and captures Unity exceptions through LogManager. Each setting is
+ * also lifted again to show that events come back. All tests but the last count entries in
+ * CountingSink appenders. The last one counts lines in the game's log file and turns the exception
+ * switch back on when done.
  */
 using System;
 using App;
@@ -15,14 +16,23 @@
 
 public class LoggingRulesTests
 {
+    // The named levels from lowest to highest. Tests take the expected order from the positions here.
+    private static readonly Level[] Ranked =
+    {
+        Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off
+    };
+
     [Fact]
     public void LevelsRankByValueOnly()
     {
-        Level[] order = { Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off };
-        for (int i = 1; i < order.Length; i++)
+        for (int i = 0; i < Ranked.Length; i++)
         {
-            // Both operators are checked, so '<' and '>' must agree on every adjacent pair.
-            Assert.True(order[i - 1] < order[i] && order[i] > order[i - 1]);
+            for (int j = 0; j < Ranked.Length; j++)
+            {
+                // Both operators are checked on every pair; a level is neither below nor above itself.
+                Assert.Equal(i < j, Ranked[i] < Ranked[j]);
+                Assert.Equal(i > j, Ranked[i] > Ranked[j]);
+            }
         }
         var h = new LoggerHierarchy();
         var sink = new CountingSink();
@@ -34,6 +44,26 @@
         logger.LogException(typeof(LoggingRulesTests), new Level(29999, "NEAR"), "m", null);
         // Only the 30000 entry passes; 29999 is one below Warn and is dropped.
         Assert.Single(sink.Entries);
+    }
+
+    [Fact]
+    public void AnEventMustReachBothTheThresholdAndTheLevelOfItsLogger()
+    {
+        var h = new LoggerHierarchy();
+        var sink = new CountingSink();
+        // An appender on the hierarchy configures it, so the threshold is in force.
+        ((IAppenderAttachable)h).AddAppender(sink);
+        var logger = (Logger)h.GetLogger("a");
+        for (int threshold = 0; threshold < Ranked.Length; threshold++)
+        {
+            h.SetThreshold(Ranked[threshold]);
+            for (int level = 0; level < Ranked.Length; level++)
+            {
+                logger.SetLevel(Ranked[level]);
+                // The higher of the two settings decides which events get through.
+                AssertPassesFrom(Math.Max(threshold, level), logger, sink);
+            }
+        }
     }
 
     [Fact]
@@ -59,6 +89,17 @@
         log.Info("m");
         Assert.Equal(3, shared.Entries.Count);
         Assert.Single(rootOnly.Entries);
+
+        // "c" is not below "a", so its event still reaches both sinks through the root.
+        new LoggerFacade(h.GetLogger("c")).Info("m");
+        Assert.Equal(4, shared.Entries.Count);
+        Assert.Equal(2, rootOnly.Entries.Count);
+
+        // With additivity back on, "a.b" again adds two to shared and one to rootOnly.
+        a.SetAdditivity(true);
+        log.Info("m");
+        Assert.Equal(6, shared.Entries.Count);
+        Assert.Equal(3, rootOnly.Entries.Count);
     }
 
     [Fact]
@@ -77,11 +118,19 @@
         log.Fatal("m");
         Assert.Single(sink.Entries);
 
+        // The lifted threshold lets Fatal through, so only the logger's level can stop the next one.
         h.SetThreshold(Level.All);
+        log.Fatal("m");
+        Assert.Equal(2, sink.Entries.Count);
         ((Logger)h.GetLogger("a")).SetLevel(Level.Off);
         log.Fatal("m");
         Assert.False(log.IsEnabled());
-        Assert.Single(sink.Entries);
+        Assert.Equal(2, sink.Entries.Count);
+
+        ((Logger)h.GetLogger("a")).SetLevel(Level.All);
+        log.Fatal("m");
+        Assert.True(log.IsEnabled());
+        Assert.Equal(3, sink.Entries.Count);
     }
 
     [Fact]
@@ -98,6 +147,10 @@
             LogManager.ExceptionEnabled(false);
             Debug.LogException(new InvalidOperationException("x"));
             Assert.Equal(n + 2, LogFile.Entries());
+            // Switched on again, the next exception writes its two entries as before.
+            LogManager.ExceptionEnabled(true);
+            Debug.LogException(new InvalidOperationException("x"));
+            Assert.Equal(n + 4, LogFile.Entries());
         }
         finally
         {
@@ -106,4 +159,16 @@
             LogManager.Stop();
         }
     }
+
+    // Logs one event at each level from Debug to Fatal and checks that exactly those at or above
+    // the given position in Ranked reach the sink. All and Off are settings, so none is logged there.
+    private static void AssertPassesFrom(int lowest, Logger logger, CountingSink sink)
+    {
+        for (int i = 1; i < Ranked.Length - 1; i++)
+        {
+            int before = sink.Entries.Count;
+            logger.LogException(typeof(LoggingRulesTests), Ranked[i], "m", null);
+            Assert.Equal(i < lowest ? before : before + 1, sink.Entries.Count);
+        }
+    }
 }
